SerialiserContext treats the locks for a path and its parents as one set, but a failure partway through breaks that set up. If taking one lock fails while opening for read, write or copy, the locks already taken stay held and the caller has nothing to dispose. If releasing one lock fails on dispose, the locks after it are never released. Either way, later work on those paths can block for good. A failed open should leave none of its locks held, and dispose should try to release every lock. The failure must still reach the caller.

A SerialiserContext stands for a group of locks: one per level of a path, or for a copy, one per distinct level of two paths. The group only makes sense if it is taken whole and given back whole. Today that holds only when every step succeeds. I see two points where a single failure leaves part of the group held, one while taking the locks and one while releasing them.

On the taking side, OpenForCopy, BuildReadLocks and BuildWriteLocks all have the same shape. They project paths into new ReadLock or WriteLock objects and call ToList. The constructor is what takes the lock; the comment in BuildReadLocks says each one blocks until it gets its slot. The list under construction belongs to ToList, so if a constructor throws, the list is lost along with the locks already in it. No context is created, so the caller has nothing to dispose.

Take a write to "a\b\c". The path breaks down into "a", "a\b" and "a\b\c", so the code takes two read locks and then a write lock. If the WriteLock constructor throws, the present lines let the exception out with the read locks on "a" and "a\b" still held. A later writer to "a" then probably waits on a reader that no longer exists. With the new lines, both read locks are released first, and the same exception then continues to the caller.

On the releasing side, Dispose walks the locks in a plain foreach. With the same three locks, if releasing "a" throws, the loop ends there and "a\b" and "a\b\c" stay held, the last of them a write lock. Under the new lines the other two are still released, and the exception from "a" comes out of Dispose afterwards. What makes a lock constructor or its Dispose throw is decided in those classes and still has to be checked, but this type should not depend on their never failing.

For taking, I want one helper that all three builders share, because the gap is identical in each. It accepts the projected sequence and adds each lock to a list it owns, inside a try. Select is lazy, so each lock is constructed only as the loop reaches it, and at any moment the list holds exactly the locks whose constructors have returned. The choice between read and write lock stays in each builder, beside the existing comments. A try block in each builder would also work, but it would be three copies of the same cleanup.

BuildReadLocks needs one small adjustment. It currently projects to ReadLock and relies on ToList with an explicit type argument to get a list of IDisposable. I cast inside the projection instead, as the other two builders already do for one branch of their conditional. That hands the helper a sequence of the right element type without leaning on interface variance.

For releasing, I considered a loop that catches each exception, remembers the first and throws it at the end. Throwing a stored exception object resets its stack trace, which hides where the release really failed. A small recursive method with try and finally avoids that: it releases the lock at one index, and its finally block moves on to the next. A single failure passes through untouched, with its own type and trace. The depth is the number of locks in the set, which is small for any realistic path. The release order also stays as the comment in Dispose describes, outermost parent first.

Double failures need a decision. If two releases throw, the later exception replaces the earlier one, because that is how finally works. Likewise, if a lock cannot be taken and releasing the earlier ones also fails, the release error is the one the caller sees. I accept that. Swallowing an error from a release would hide that a lock may still be held, and in both cases every lock has been tried by then.

A lock whose own constructor throws never reaches the list, so any partial state inside it remains that class's responsibility. If the very first constructor fails, the list is empty, the index check is false at once and the exception simply passes on. When nothing fails, the same locks are taken in the same order and returned in the same kind of list, so callers should notice no difference.

Tests should pin down both halves. One should make the last lock of a three-level path fail and then show that a writer can take the parent paths without waiting, and that the caller gets the constructor's exception. The copy case deserves its own test, since its locks span two paths. Another should make the first release fail and check that the remaining locks are free and that the exception still leaves Dispose. Forcing those failures probably needs some way to make a lock throw on demand.

@@ -47,11 +47,8 @@
             if (this._locks != null)
             {
                 // Locks are released in the order they were taken, from the outermost parent path
-                // first.
-                foreach (IDisposable @lock in this._locks)
-                {
-                    @lock.Dispose();
-                }
+                // first. If one release fails, the locks after it are still released.
+                ReleaseLocks(this._locks, 0);
             }
         }
 
@@ -77,7 +74,7 @@
             // take them in the same order; each path is locked once, and every lock is held once
             // this returns.
             var paths = DecomposePath(fromPath).Concat(DecomposePath(toPath)).Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal);
-            List<IDisposable> locks = paths.Select(p => p == toPath ? (IDisposable)new WriteLock(p) : new ReadLock(p)).ToList();
+            List<IDisposable> locks = TakeLocks(paths.Select(p => p == toPath ? (IDisposable)new WriteLock(p) : new ReadLock(p)));
             return new SerialiserContext(locks);
         }
 
@@ -130,7 +127,7 @@
 
             // One read lock per path level, from the root down. Each constructor blocks until it
             // gets its slot.
-            return parts.Select(p => new ReadLock(p)).ToList<IDisposable>();
+            return TakeLocks(parts.Select(p => (IDisposable)new ReadLock(p)));
         }
 
         /// <summary>
@@ -149,7 +146,7 @@
 
             // Only the full path gets a write lock; each parent gets a read lock, so writers to
             // different children of the same parent do not block each other.
-            return parts.Select((p, i) => (i != lastItem) ? (IDisposable)new ReadLock(p) : new WriteLock(p)).ToList();
+            return TakeLocks(parts.Select((p, i) => (i != lastItem) ? (IDisposable)new ReadLock(p) : new WriteLock(p)));
         }
 
         /// <summary>
@@ -184,6 +181,61 @@
             return subPathPositions.Select(ix => path.Remove(ix)).Concat(new[] { path }).ToArray();
         }
 
+        /// <summary>
+        /// The release locks.
+        /// </summary>
+        /// <param name="locks">
+        /// The locks.
+        /// </param>
+        /// <param name="index">
+        /// The index of the first lock to release.
+        /// </param>
+        private static void ReleaseLocks(IList<IDisposable> locks, int index)
+        {
+            if (index < locks.Count)
+            {
+                try
+                {
+                    locks[index].Dispose();
+                }
+                finally
+                {
+                    // This runs even if the release above fails, so no later lock stays held.
+                    ReleaseLocks(locks, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The take locks.
+        /// </summary>
+        /// <param name="source">
+        /// The locks to take. Each one must be constructed, and so taken, only when it is reached.
+        /// </param>
+        /// <returns>
+        /// The locks that were taken.
+        /// </returns>
+        private static List<IDisposable> TakeLocks(IEnumerable<IDisposable> source)
+        {
+            var taken = new List<IDisposable>();
+
+            try
+            {
+                foreach (IDisposable @lock in source)
+                {
+                    taken.Add(@lock);
+                }
+            }
+            catch
+            {
+                // The caller gets no context to dispose, so the locks taken so far are released here.
+                ReleaseLocks(taken, 0);
+                throw;
+            }
+
+            return taken;
+        }
+
         #endregion
     }
 }
